The dungeon HUD only fits a 1920 by 1080 screen. The hearts are pinned at (100, 1000) and each floor's minimap at (1700, 950). On a smaller screen both land past its top or right edge and cannot be seen. On a narrow screen the two joysticks overlap, because the right one is placed from the screen width while the left one never moves. A screen that reports no size at all sends the right stick off the left edge.

The HUD should stay on screen and unoverlapped on small or unreported screen sizes. On the reference screen every piece must stay exactly where it is today.

Build lays out the HUD with fixed numbers. The hearts holder is made at (100, 1000) under the ui root, and its twelve slots sit 40 units apart. Each floor makes its minimap at (1700, 950), and its cells run 10 units right per column and 10 down per row. The two sticks are centred 150 up from the bottom: the left one at x 150 and the right one at Screen.width - 150. Only that last number looks at the real screen. Everything else assumes a 1920 by 1080 layout, and nothing checks whether the screen is smaller or reports a size at all.

The results are easy to work out. On a 640 by 360 screen today, the hearts sit at y 1000, far above the top edge at 360. The minimap sits at (1700, 950), off both the right and top edges. On a 480-wide screen the sticks are centred at 150 and 330. Being 200 wide, they span 50 to 250 and 230 to 430, so they overlap by 20 and a touch there is ambiguous. If Screen.width comes back as 0, the right stick is centred at -150, wholly off the left side.

I want positions measured from the screen's edges, with offsets chosen so that the reference screen gives the very same numbers. On the reference screen, 1000 is the height less 80, 1700 is the width less 220 and 950 is the height less 130. If I write the layout that way, nothing moves for the screen it was designed for. That matters because the layout is otherwise fine there, and I do not want this to become a redesign.

I could scale everything by the screen size relative to the reference, but that would change the sticks' 200-unit size. Game.Touch scales its offsets by the sticks' half size of 100, so a resized stick would take touches outside its own area. So the stick size stays 200, and only the centres move. I name that size, and the 150 margin, as private constants next to the grid constants, along with the reference width and height. This keeps the half size used in the stick placement tied to the same number that sets sizeDelta in Stick.

For a missing size, I read Screen.width and Screen.height once into locals. Any value that is zero or below is replaced with the reference size. Everything downstream uses those locals, including the right stick, which today reads Screen.width directly. So a screen with no size simply gets the reference layout.

The minimap corner becomes (width - 220, height - 130), clamped so the corner stays at least 10 from the left and at least 110 from the bottom. Since the cells reach 100 down from the corner, that keeps the grid on screen. Both floors' minimaps use this same corner, computed once before the floor loop. The hearts holder goes to x = min(100, width / 10) and y = max(20, height - 80).

The heart gap then shrinks when needed, so the row ends 40 short of the minimap's left edge. The row's end is the holder's x plus eleven gaps, and the gap is clamped between 10 and 40. Show only lists which slots are active, so the gap is probably free to change. On the reference screen, (1700 - 40 - 100) / 11 is about 141.8, which clamps to 40, as today.

For the sticks, the horizontal centre becomes the smaller of 150 and a quarter of the width, but never below 100, the half size. The right stick mirrors it at width minus that, but never left of the left stick. The vertical centre is the smaller of 150 and half the height, again never below 100. At 1920 by 1080 this gives 150, 1770 and 150, matching today. At 480 wide the centres become 120 and 360, spanning 20 to 220 and 260 to 460, apart and on screen. At 300 wide overlap cannot be avoided with 200-wide sticks. The centres go to 100 and 200, so both at least stay on screen. The comment above the sticks has to say this rather than the fixed "centred 150 above the bottom", and Stick gains a y argument in place of its hard-coded 150.

Working through 640 by 360 with the new lines: the hearts go to (64, 280). The minimap corner goes to (420, 230), so its grid spans 420 to about 520 across and 130 to 230 down. The heart gap is (420 - 40 - 64) / 11, about 28.7, so the last slot sits near 380. The sticks stay at 150 and 490, at height 150. Everything is on screen, and the hearts stop before the minimap.

This leaves some things as they are. On very short screens the hearts can still come close to the top of the sticks; I only promise on-screen placement and no overlap between the sticks or between the hearts and the minimap. Public names, the Build signature and every static field stay as they are. The callers reading Scene.hearts.heart, Scene.left, Scene.right and the floors get the same objects.

A test should pin three cases. First, a 1920 by 1080 screen gives exactly the old positions: hearts at (100, 1000) with 40 gaps, the minimap at (1700, 950), and the sticks at (150, 150) and (1770, 150). Second, a 480-wide screen gives non-overlapping sticks. Third, a zero-sized screen produces the reference layout rather than a stick at -150.

@@ -16,6 +16,13 @@
     /// rooms leave a gap of 2 units on each axis.
     /// </summary>
     public const float cellwidth = 20, cellheight = 12;
+    /// <summary>
+    /// The screen the HUD was laid out for. A screen that reports no size is taken to be this one,
+    /// and on it every HUD piece lands where it always has.
+    /// </summary>
+    const float referencewidth = 1920, referenceheight = 1080;
+    /// <summary>Side of a joystick, and the most its centre sits in from the side and bottom.</summary>
+    const float sticksize = 200, stickmargin = 150;
     public static GameObject prefabs, gameover;
     public static playerscript player;
     public static LeftJoystick left;
@@ -356,14 +363,24 @@
         gameover.SetActive(false);
         player.gameoverobject = gameover;
 
-        // The HUD and the two sticks.
-        hearts = Obj("hearts", ui, 100, 1000).AddComponent<healthdisplay>();
-        // Twelve heart slots are placed 40 units apart in x; Show lists the active ones.
+        // The HUD and the two sticks. Places are measured from the screen's edges, so on the
+        // reference screen the hearts sit at (100, 1000) and the minimap at (1700, 950), while a
+        // smaller screen pulls them in instead of leaving them past its edges.
+        float screenwidth = Screen.width > 0 ? Screen.width : referencewidth;
+        float screenheight = Screen.height > 0 ? Screen.height : referenceheight;
+        // The minimap spans 100 units right and down from its corner; the corner keeps at least
+        // 10 from the left edge and 110 from the bottom, so the whole grid stays on screen.
+        float mapx = Mathf.Max(10, screenwidth - 220), mapy = Mathf.Max(110, screenheight - 130);
+        float heartx = Mathf.Min(100, screenwidth / 10);
+        hearts = Obj("hearts", ui, heartx, Mathf.Max(20, screenheight - 80)).AddComponent<healthdisplay>();
+        // Twelve heart slots are placed up to 40 units apart in x; Show lists the active ones.
+        // On a narrow screen the gap shrinks, down to 10, so the row ends 40 short of the minimap.
+        float heartgap = Mathf.Clamp((mapx - 40 - heartx) / 11, 10, 40);
         hearts.ps = player;
         hearts.heart = new GameObject[12];
         for (int i = 0; i < 12; i++)
         {
-            hearts.heart[i] = Obj("heart", hearts.gameObject, 40 * i, 0);
+            hearts.heart[i] = Obj("heart", hearts.gameObject, heartgap * i, 0);
             hearts.heart[i].AddComponent<Image>();
         }
         // These sprite names are what Show prints for each heart.
@@ -379,10 +396,15 @@
         player.manatxt = Label("mana");
         player.manacosttxt = Label("manacost");
         player.powimg = Obj("powerimage", ui).AddComponent<Image>();
-        // Both sticks are 200 by 200, centred 150 above the bottom, one near each side of the
-        // screen; Game.Touch scales its offsets by their half size of 100.
-        left = Stick<LeftJoystick>("leftstick", ui, 150);
-        right = Stick<RightJoystick>("rightstick", ui, Screen.width - 150);
+        // Both sticks are 200 by 200, one near each side of the screen; Game.Touch scales its
+        // offsets by their half size of 100. They are centred 150 in from the side and the bottom
+        // when the screen has room. A narrower or shorter screen moves the centres in to a
+        // quarter of the width and half the height, so the sticks stay apart and on screen down
+        // to 400 by 200; below that they overlap rather than leave the left and bottom edges.
+        float stickx = Mathf.Max(Mathf.Min(stickmargin, screenwidth / 4), sticksize / 2);
+        float sticky = Mathf.Max(Mathf.Min(stickmargin, screenheight / 2), sticksize / 2);
+        left = Stick<LeftJoystick>("leftstick", ui, stickx, sticky);
+        right = Stick<RightJoystick>("rightstick", ui, Mathf.Max(screenwidth - stickx, stickx), sticky);
         // Only the right stick stays fixed in place.
         right.joystickStaysInFixedPosition = true;
         player.leftJoystick = left;
@@ -421,7 +443,8 @@
             map.ladder.AddComponent<ladderScript>();
             map.ladder.SetActive(false);
             map.mapobj = Obj("map", f);
-            map.smallmapobj = Obj("minimap", ui, 1700, 950);
+            // Every floor's minimap sits at the corner worked out from the screen size above.
+            map.smallmapobj = Obj("minimap", ui, mapx, mapy);
             map.smallmapobj.AddComponent<SmallMapManager>();
             // 121 cells, 11 by 11. Cell i is column i % 11 and row i / 11, at world offset
             // ((column - 5) * 20, (5 - row) * 12). i = 0 lands at (-100, 60), and i = 60, which is
@@ -627,15 +650,16 @@
 
     /// <summary>
     /// A stick is a UI object with a RectTransform, an Image and the stick script, plus a knob
-    /// child; its pscript is the player, so player must already be set when this runs.
-    /// </summary>
-    static T Stick<T>(string name, GameObject ui, float x) where T : LeftJoystick
+    /// child; its pscript is the player, so player must already be set when this runs. x and y
+    /// are the stick's centre on screen.
+    /// </summary>
+    static T Stick<T>(string name, GameObject ui, float x, float y) where T : LeftJoystick
     {
         var g = new GameObject(name, typeof(RectTransform), typeof(Image), typeof(T));
         g.transform.SetParent(ui.transform, false);
         var rect = (RectTransform)g.transform;
-        rect.sizeDelta = new Vector2(200, 200);
-        rect.position = new Vector3(x, 150, 0);
+        rect.sizeDelta = new Vector2(sticksize, sticksize);
+        rect.position = new Vector3(x, y, 0);
         new GameObject("knob", typeof(RectTransform), typeof(Image)).transform.SetParent(g.transform, false);
         T stick = g.GetComponent<T>();
         stick.pscript = player;
